A cell keeps each layered item as the same layer number in several parallel dictionaries, but it offers no way to take one layer out. The only removal on offer empties the cell's layers at once, so dropping a single sub tile, object or node means touching every dictionary of its group by hand, and one missed entry leaves the group out of step. Let a caller remove one layer from any one of the six groups in a single call and get back the object spawned for it, if any, so it can be destroyed. Other layers, other groups and existing behaviour must stay unchanged.

The data for one layered item in a cell is spread over parallel dictionaries that share a layer number. A sub tile has an index, a height, a reverse flag and an instance; an upper tool object has a slider and a rotation as well. Nothing ties those entries together except the convention that they are written together. That works while layers are only being added, but it gives no help to code that wants to take one away.

The one removal the class has is Clear, which takes no layer and works on the cell as a whole. Its own comment says that the Transforms the dictionaries referenced are not destroyed there. So a caller that wants to drop sub layer 1 and keep layer 0 has to know the full membership of the group, remove the key from each dictionary, and fetch the spawned object from the instance dictionary before that reference is gone.

Getting it slightly wrong is easy and shows up late. Take a cell with sub layers 0 and 1, at heights 0.5 and 1.25. If a caller removes key 1 from _tileSubIndex, _tileSubHeights and _tileSubInstances but forgets _tileSubReverses, the flag for layer 1 survives. The map code and the loader fill these dictionaries with Add, and Add throws an ArgumentException when the key already exists, so the next attempt to put a sub tile on layer 1 through such a path fails far from the place that caused it.

The knowledge of which dictionaries belong together lives in this class, so the removal belongs here too. I want one method per group, placed directly under that group's fields: RemoveSubLayer, RemoveTkObjLayer, RemoveUpperTkObjLayer, RemoveTileObjLayer, RemoveUpperObjLayer and RemoveNodeLayer. Sitting next to the declarations, each is hard to overlook when somebody later gives the group another dictionary.

A single method that strips a layer number from everything looks shorter, but it would be wrong. The groups have separate dictionaries, and layer 1 of the sub tiles probably has nothing to do with layer 1 of the nodes beyond the number. Removing a sub tile must not take a node with it. A group selector passed as an argument would avoid that, but it would only wrap the same six cases in a switch, and the method names say it more plainly.

Each method returns the Transform held in the instance dictionary. This class stores references and does not destroy scene objects; the comment in Clear states as much, and I want to keep that split. Whether an object is destroyed immediately in the editor or at the end of the frame during play is a choice for the caller. Handing the instance back gives the caller what it needs for that choice without a separate lookup beforehand. For the tile object and upper object groups only the instance comes back, never the entry from _tileObjPrefabs or _upperObjPrefabs, because a caller is likely to destroy whatever it receives and a prefab must not end up there.

Reading and removing the instance is the same step in all six cases, so it goes into one private helper, TakeInstance. It uses TryGetValue, which yields null for an absent key, and then Remove, which simply returns false for one. With the same cell, RemoveSubLayer(1) removes the index, the 1.25 height, the flag and the instance slot, and returns the spawned Transform, or null if nothing has been spawned on that layer yet. Layer 0 keeps its 0.5, and a later Add on key 1 succeeds in all four dictionaries.

Asking for a layer that the cell does not have is harmless. RemoveSubLayer(7) on that cell finds no key in any of the four dictionaries, returns null and leaves everything as it was. The same tolerance covers a group that is already out of step: whatever remains under the key goes, and no exception is raised. A null result therefore does not say whether the layer existed, only that there is no scene object to clean up, which is the part the caller has to act on.

Two limits deserve care. Layers are not renumbered: removing layer 1 from 0, 1 and 2 leaves 2 under key 2, since the numbers are probably meaningful to the map as a whole and shifting them in one cell would put it at odds with its neighbours. Also, a caller must not invoke one of these methods inside a foreach over a dictionary of the same group, as changing a dictionary during enumeration can throw. The map code does loop over dictionaries such as _nodeIndexXs, so anyone adopting this there should collect the keys first.

Nodes need their slot in _nodeInstances removed along with the X, Y and height entries. The comment there says AddNodeData adds a null slot the first time a layer receives a node, so after a removal the layer should look as though it never had one. It still has to be checked that AddNodeData decides this by looking for the key, but a missing key is the state a fresh layer starts in, so this is the safest state to leave behind. Existing fields and Clear keep their names and behaviour, so current callers are unaffected.

Tests should pin down, for each group, that removing one of two layers deletes the key from every dictionary of that group, returns the exact Transform stored, and leaves the other layer's values alone. A second case should fill two groups under the same number and confirm that only the requested one changes. A third should remove an absent layer and expect null with unchanged counts, and a last one should remove a layer and then Add it again to every dictionary of the group without an exception.

@@ -34,10 +34,32 @@
 	public Dictionary<int, bool> _tileSubReverses = new Dictionary<int, bool>();
 	public Dictionary<int, Transform> _tileSubInstances = new Dictionary<int, Transform>();
 
+	/// <summary>
+	/// Removes one sub tile layer; returns its spawned instance, or null, for the caller to destroy.
+	/// </summary>
+	public Transform RemoveSubLayer(int layer)
+	{
+		_tileSubIndex.Remove(layer);
+		_tileSubHeights.Remove(layer);
+		_tileSubReverses.Remove(layer);
+		return TakeInstance(_tileSubInstances, layer);
+	}
+
 	public Dictionary<int, int> _tileTkObjIndex = new Dictionary<int,int>();
 	public Dictionary<int, float> _tileTkObjHeights = new Dictionary<int, float>();
 	public Dictionary<int, bool> _tileTkObjReverse = new Dictionary<int, bool>();
 	public Dictionary<int, Transform> _tileTkObjInstances = new Dictionary<int, Transform>();
+
+	/// <summary>
+	/// Removes one tile tool object layer; returns its spawned instance, or null.
+	/// </summary>
+	public Transform RemoveTkObjLayer(int layer)
+	{
+		_tileTkObjIndex.Remove(layer);
+		_tileTkObjHeights.Remove(layer);
+		_tileTkObjReverse.Remove(layer);
+		return TakeInstance(_tileTkObjInstances, layer);
+	}
 	
 	public Dictionary<int, int> _upperTkObjIndex = new Dictionary<int, int>();
 	public Dictionary<int, float> _upperTkObjHeights = new Dictionary<int, float>();
@@ -47,6 +69,18 @@
 	public Dictionary<int, float> _upperTkObjSliders = new Dictionary<int, float>();
 	public Dictionary<int, float> _upperTkObjRotates = new Dictionary<int, float>();
 	public Dictionary<int, Transform> _upperTkObjInstances = new Dictionary<int, Transform>();
+
+	/// <summary>
+	/// Removes one upper tool object layer; returns its spawned instance, or null.
+	/// </summary>
+	public Transform RemoveUpperTkObjLayer(int layer)
+	{
+		_upperTkObjIndex.Remove(layer);
+		_upperTkObjHeights.Remove(layer);
+		_upperTkObjSliders.Remove(layer);
+		_upperTkObjRotates.Remove(layer);
+		return TakeInstance(_upperTkObjInstances, layer);
+	}
 	
 	/// <summary>
 	/// Node grid indices and height per layer; AddNodeData keeps the X, Y and height dictionaries
@@ -61,11 +95,34 @@
 	public Dictionary<int, float> _tileObjHeights = new Dictionary<int, float>();
 	public Dictionary<int, bool> _tileObjReverse = new Dictionary<int, bool>();
 
+	/// <summary>
+	/// Removes one tile object layer; returns its spawned instance (never the prefab), or null.
+	/// </summary>
+	public Transform RemoveTileObjLayer(int layer)
+	{
+		_tileObjPrefabs.Remove(layer);
+		_tileObjHeights.Remove(layer);
+		_tileObjReverse.Remove(layer);
+		return TakeInstance(_tileObjInstances, layer);
+	}
+
 	public Dictionary<int, Transform> _upperObjPrefabs = new Dictionary<int, Transform>();
 	public Dictionary<int, Transform> _upperObjInstances = new Dictionary<int, Transform>();
 	public Dictionary<int, float> _upperObjHeights = new Dictionary<int, float>();
 	public Dictionary<int, float> _upperObjSliders = new Dictionary<int, float>();
 	public Dictionary<int, float> _upperObjRotates = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Removes one upper object layer; returns its spawned instance (never the prefab), or null.
+	/// </summary>
+	public Transform RemoveUpperObjLayer(int layer)
+	{
+		_upperObjPrefabs.Remove(layer);
+		_upperObjHeights.Remove(layer);
+		_upperObjSliders.Remove(layer);
+		_upperObjRotates.Remove(layer);
+		return TakeInstance(_upperObjInstances, layer);
+	}
 
 	//////////////////////////////////////////
 	public Transform _tileInstance;
@@ -75,10 +132,30 @@
 	/// </summary>
 	public Dictionary<int, Transform> _nodeInstances = new Dictionary<int, Transform>();
 
+	/// <summary>
+	/// Removes one node layer together with its instance slot; returns the instance, or null.
+	/// </summary>
+	public Transform RemoveNodeLayer(int layer)
+	{
+		_nodeIndexXs.Remove(layer);
+		_nodeIndexYs.Remove(layer);
+		_nodeHeights.Remove(layer);
+		return TakeInstance(_nodeInstances, layer);
+	}
+
 	//////////////////////////////////////////
 	public Vector3 _tilePosition;
 
 	//////////////////////////////////////////
+	// Drops the layer's slot and returns what it held, or null when there was no slot.
+	private static Transform TakeInstance(Dictionary<int, Transform> instances, int layer)
+	{
+		Transform instance;
+		instances.TryGetValue(layer, out instance);
+		instances.Remove(layer);
+		return instance;
+	}
+
 	public void Clear()
 	{
 		// Only the layer dictionaries are emptied here; any Transforms they referenced are not
